A home-guard team can hold the same UnitId in more than one slot, but looking a unit up by UnitId only ever leads to the one in the last such slot. The others are on the team and fight, yet code that starts from a UnitId cannot find them.

Please let callers ask a home-guard team for the IIDs of all its units with a given UnitId, in slot order, through GetIIDsByUnitId, and for how many there are, through GetCountByUnitId. An unknown UnitId should give an empty list and zero. The answers must follow every refresh, and the existing single lookup must stay as it is.

The gap sits in the slot loop of RefreshTeam. Each slot record supplies a slot number, a UnitId read into charaId, and an IID read into UID. The loop then stores the slot under the IID in m_IID2Slot and the IID under the UnitId in m_ID2Unit. The second map holds one value per key, so a repeated UnitId overwrites what was there. The comment above those lines says so outright: the later slot's IID wins. The loss is therefore known, but nothing makes up for it.

Take a team with UnitId 101 in slot 1 under IID 5001, UnitId 202 in slot 2 under IID 5002, and UnitId 101 again in slot 4 under IID 5003. After the loop, m_IID2Slot has three entries, while m_ID2Unit has two: 101 leads to 5003 and 202 to 5002. Nothing that starts from 101 arrives at 5001. With the new lookup, 101 gives 5001 followed by 5003 and a count of 2, 202 gives just 5002 and a count of 1, and 303 gives an empty list and 0.

The most direct idea is to turn m_ID2Unit itself into a map of lists. I reject that because the field is not declared in this class; it comes from BattleTeamData, and other kinds of team probably rely on its present shape. Changing which slot wins would not help either, since it only swaps one hidden unit for another and alters what existing lookups return. A separate map owned by the home-guard team leaves the inherited one exactly as it is and adds the missing answer beside it.

I keep IIDs in that map rather than unit objects. The present map already goes from UnitId to IID, and the loop keys both the slot map and the units by IID, so an IID is the handle the rest of the team works with. It also means the grouping never holds a unit object alive by itself. The map is filled right next to the m_ID2Unit assignment, from the same charaId and UID, so the two cannot drift apart: the last IID in a UnitId's list is normally the one m_ID2Unit holds.

One edge case is a record in which two slots carry the same UnitId and the same IID. The maps keyed by IID end up with a single entry then, so listing that IID twice would promise a unit that cannot be told apart from the first. I skip an IID that is already in its list, which keeps the count equal to the number of distinct IIDs. A linear check is fine here, because a list only grows as long as the number of slots sharing one UnitId.

Stale data is the other risk. The refresh path calls Reset(true), which is inherited and knows nothing of a map added here. I could clear the map straight after that call, but RefreshTeam is a protected override and the base class may well call it by another route, in which case IIDs no longer in the record would stay in the lists. Clearing at the top of RefreshTeam covers both. It has to happen before the null check on the slot list, so that a record with no SlotInfos yields empty answers instead of those from the previous refresh.

Two limits remain. If something resets the team without rebuilding it, the map keeps its old IIDs until the next refresh; whether any such path exists for home-guard teams still has to be checked. And a lookup made while the loop is still running sees only the slots handled so far, which is equally true of m_ID2Unit today.

The list handed out is a copy. Returning the inner list would let a caller sort or trim it and quietly damage the team's own index. Since a copy is wasteful when only the number matters, the count gets its own method. Existing callers are untouched: the battlefield still casts to HomeGuardTeamData and calls SetFightCamp as before. A home-guard unit exposes its team typed as BattleTeamData, so code starting from a unit needs a cast to use the new lookups.

A test should build the three-slot team above and pin the order 5001, 5003, the two counts, and the empty answer for 303. It should refresh twice and expect the same lists rather than doubled ones, then refresh with the slot list gone and expect nothing. It should also check that altering a returned list does not affect the next call, that two slots sharing both UnitId and IID count once, and that m_ID2Unit still leads from 101 to 5003.

@@ -2,7 +2,8 @@
  * Rebuilds a home-guard battle team from its data record. The record gives the name, player flag,
  * formation shape and team number, then fixed attributes and per-slot units are refreshed. The
  * team's total power is written back under "fpower". Units are built from slot records in slot
- * order.
+ * order, and their IIDs are also grouped by UnitId, so a UnitId placed in several slots can be
+ * traced to each of its units.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -12,10 +13,37 @@
 {
     public class HomeGuardTeamData : BattleTeamData
     {
+        // UnitId -> IIDs of all units that have it, in slot order.
+        private readonly Dictionary<int, List<long>> m_UnitId2IIDs = new Dictionary<int, List<long>>();
+
         public override void Refresh()
         {
             // Re-reads the currently held record, so a refresh never switches to new data.
             RefreshHomeGuardTeamData(Data);
+        }
+
+        /// <summary>
+        /// IIDs of all units with the given UnitId, in slot order. Empty if the team has none.
+        /// </summary>
+        public List<long> GetIIDsByUnitId(int unitId)
+        {
+            List<long> iids;
+            if (!m_UnitId2IIDs.TryGetValue(unitId, out iids))
+            {
+                return new List<long>();
+            }
+
+            // A copy, so callers can neither change the index nor be disturbed by a refresh.
+            return new List<long>(iids);
+        }
+
+        /// <summary>
+        /// Number of units with the given UnitId.
+        /// </summary>
+        public int GetCountByUnitId(int unitId)
+        {
+            List<long> iids;
+            return m_UnitId2IIDs.TryGetValue(unitId, out iids) ? iids.Count : 0;
         }
 
         private void RefreshHomeGuardTeamData(DData data)
@@ -39,8 +67,27 @@
             Data.SetLong("fpower", TotalPower);
         }
 
+        private void AddIIDOfUnitId(int unitId, long iid)
+        {
+            List<long> iids;
+            if (!m_UnitId2IIDs.TryGetValue(unitId, out iids))
+            {
+                iids = new List<long>();
+                m_UnitId2IIDs[unitId] = iids;
+            }
+
+            // Slots that share an IID share one unit entry, so the IID is listed once.
+            if (!iids.Contains(iid))
+            {
+                iids.Add(iid);
+            }
+        }
+
         protected override void RefreshTeam()
         {
+            // Cleared even when the record has no slots, so no IIDs of the last refresh remain.
+            m_UnitId2IIDs.Clear();
+
             DData teamObj1 = Data.QueryData("team");
             List<DData> listSlots = teamObj1.QueryDataList("SlotInfos", false);
             if (listSlots != null)
@@ -66,9 +113,11 @@
                         slotDb.SetLong("IID", UID);
                     }
 
-                    // If two slots share a UnitId, the later slot's IID wins in m_ID2Unit.
+                    // If two slots share a UnitId, the later slot's IID wins in m_ID2Unit;
+                    // m_UnitId2IIDs keeps them all.
                     m_IID2Slot[UID] = slot;
                     m_ID2Unit[charaId] = UID;
+                    AddIIDOfUnitId(charaId, UID);
 
                     HomeGuardUnitData unitData = UnitData.Create<HomeGuardUnitData>(this, this, slotDb);
                     m_Units[UID] = unitData;
